The replay menu always offers all four story categories. A display that has nothing to replay in one of them, such as end content for a new player, cannot take that button away: it can only switch the whole menu, or all four colliders together. The player is left with a button that leads nowhere. The owning display should be able to hide the button of a single category and bring it back later. The other buttons stay where they are, a hidden button never takes input, and a menu that hides nothing behaves as it does today.

The menu has two switches today, and neither works on a single button. SetActive acts on the menu's own game object, and SetActionEnabled writes one flag to the colliders of _mainStoryBtn, _charaStoryBtn, _eventStoryBtn and _ecStoryBtn. With SetActionEnabled(true) all four take input, and with SetActionEnabled(false) none do. No call says that this one category has nothing to offer.

The owner can't work around that cleanly. The four buttons are the menu's own objects, and the owner talks to it through callbacks and these switches. Leaving a callback unassigned would make a click do nothing, but the button would still look alive. What is needed is a per-category switch on the menu, keyed by GameEnum.StoryType, since that enum already identifies each button in the layout table.

Hiding has two halves. The visible half is the button's widget: I deactivate its game object through the same widget.transform path that the animation uses. The input half is the collider. The widget and the collider are probably on the same object, in which case deactivating one silences the other, but I don't want the promise to rest on how the prefab is built. So the collider of a hidden button is held off explicitly as well.

That second half is why SetActionEnabled has to change. The owning display calls it with its combined input flag, enable && _storyDataLoaded, so it can run at any time after a button has been hidden. If it kept writing the bare flag to all four, the next call with true would switch the hidden button's collider back on. Each collider therefore gets the flag combined with whether its story type is in _hiddenStories. Suppose end content is hidden and the owner passes true. The present lines set all four colliders to true; the new ones set main, character and event to true and end content to false. With nothing hidden, the result is the passed flag for every button, as now.

Bringing a button back needs one more piece of state. If the display shows end content again after input was enabled, the button should be clickable without waiting for another SetActionEnabled call, and if input is currently off it must stay off. So the menu remembers the last flag in _isActionEnabled. After SetActionEnabled(true), hiding and then showing end content ends with its collider on; after SetActionEnabled(false), the same two calls end with it off. The field starts as true, so a button shown again before the owner has ever set the flag gets an enabled collider. The owner's next call corrects that if data is still loading, and only the button named in the call is touched, so the other three keep whatever state they had.

I considered closing the gap by moving the remaining buttons into the free place. I decide against it. The layout gives each category a fixed position, end content at (146, -77) for instance, and the slide direction goes with the column. Repacking would make positions depend on what happens to be hidden, and a change made while the menu is on screen would need a reflow. Leaving an empty place is simpler and keeps the remaining buttons where a player expects them.

For the animation I keep all four tweens, hidden button included. Dropping the hidden one looks tidier, but with every category hidden the sequence would be empty, and the owner waits for it to complete; I would rather not depend on how an empty sequence behaves. It also means the hidden widget goes through the same position reset and fade as the rest, so it is in step when it comes back. One thing still has to be checked: that the shared fade-slide helpers don't activate the object they animate. If they do, the hidden button would reappear on the next transition.

GameEnum.StoryType may well have values with no button here. A small lookup from story type to button returns null for those, and the new method then returns without recording anything. That fits a menu that skips an unassigned callback. Hiding the same category twice is harmless, because the set holds it once and the other writes repeat the same values.

The existing callers need nothing new. The callbacks, SetActive, SetActionEnabled and ListAnimation keep their signatures, and _hiddenStories starts empty. The summary on SetActionEnabled does need rewording, because it says the four colliders switch together, which stops being true once a button is hidden.

A test should pin down the order of calls above all. Hide then enable must leave the hidden collider off and the other three on. Enable, hide, show must end with it on, and disable, hide, show with it off. I would also cover that hiding one category leaves the other widgets active, that a hidden widget is still inactive after a slide-in completes, and that the slide-in completes even with all four hidden.

@@ -1,7 +1,7 @@
 /*
  * Shows the replay menu's four story buttons and forwards each click to a callback the owning
  * display sets. ListAnimation returns a tween that moves all four buttons in or out together.
- * SetActionEnabled switches their colliders on or off.
+ * SetActionEnabled switches their colliders on or off. SetStoryVisible hides or shows one button.
  */
 using TalsaRa;
 using Dalnomex;
@@ -40,6 +40,11 @@
             { GameEnum.StoryType.END_CONTENT, new Vector3(146.0f, -77.0f, 0.0f) },
         };
 
+        // Story types whose button is hidden; empty means all four are shown.
+        private readonly HashSet<GameEnum.StoryType> _hiddenStories = new HashSet<GameEnum.StoryType>();
+        // Last value given to SetActionEnabled, applied to a button that is shown again.
+        private bool _isActionEnabled = true;
+
         // Use this for initialization
         private void Start()
         {
@@ -57,21 +62,46 @@
         }
 
         /// <summary>
-        /// Turns all four button colliders on or off together; the owning display calls this with
-        /// its combined input flag.
+        /// Turns the button colliders on or off together, except that a hidden button's collider
+        /// stays off; the owning display calls this with its combined input flag.
         /// </summary>
         public void SetActionEnabled(bool enable)
         {
-            _mainStoryBtn.enabledCollider = enable;
-            _charaStoryBtn.enabledCollider = enable;
-            _eventStoryBtn.enabledCollider = enable;
-            _ecStoryBtn.enabledCollider = enable;
+            _isActionEnabled = enable;
+            _ApplyCollider(GameEnum.StoryType.MAIN);
+            _ApplyCollider(GameEnum.StoryType.CHARACTER);
+            _ApplyCollider(GameEnum.StoryType.EVENT);
+            _ApplyCollider(GameEnum.StoryType.END_CONTENT);
+        }
+
+        /// <summary>
+        /// Hides or shows the button of one story type; the other buttons keep their places. A
+        /// story type that has no button in this menu is ignored.
+        /// </summary>
+        public void SetStoryVisible(GameEnum.StoryType storyType, bool visible)
+        {
+            var button = _GetButton(storyType);
+            if (null == button)
+            {
+                return;
+            }
+            if (visible)
+            {
+                _hiddenStories.Remove(storyType);
+            }
+            else
+            {
+                _hiddenStories.Add(storyType);
+            }
+            button.widget.transform.gameObject.SetActive(visible);
+            _ApplyCollider(storyType);
         }
 
         /// <summary>
         /// Puts each button back at its fixed position, then joins four fade-slide tweens so they
         /// run at the same time. The left column slides left and the right column slides right. The
-        /// caller plays the returned sequence and waits for it to complete.
+        /// caller plays the returned sequence and waits for it to complete. A hidden button is
+        /// tweened along with the rest, so it is in step when it is shown again.
         /// </summary>
         public DG.Tweening.Sequence ListAnimation(bool show)
         {
@@ -96,6 +126,29 @@
                 sequence.Join(DalnomexCommonAnimation.CommonTransition.FadeSlideOut(_ecStoryBtn.widget, DalnomexCommonAnimation.SlideDirection.RIGHT));
             }
             return sequence;
+        }
+
+        // Returns null for a story type that has no button in this menu.
+        private DalnomexButtonBase _GetButton(GameEnum.StoryType storyType)
+        {
+            switch (storyType)
+            {
+                case GameEnum.StoryType.MAIN:
+                    return _mainStoryBtn;
+                case GameEnum.StoryType.CHARACTER:
+                    return _charaStoryBtn;
+                case GameEnum.StoryType.EVENT:
+                    return _eventStoryBtn;
+                case GameEnum.StoryType.END_CONTENT:
+                    return _ecStoryBtn;
+                default:
+                    return null;
+            }
+        }
+
+        private void _ApplyCollider(GameEnum.StoryType storyType)
+        {
+            _GetButton(storyType).enabledCollider = _isActionEnabled && !_hiddenStories.Contains(storyType);
         }
 
         /// <summary>
